Levelling a familiar with food currently takes two unrelated steps: raise the level, then clear the food count. Clearing throws away any food beyond the cost of the level, and a familiar already at the maximum level can lose its food for nothing.

We want a single operation that pays a caller-given food cost for one level, keeps the surplus, and refuses without changing anything when the food is short, the cost is not positive or the level is at its maximum. Callers should also be able to ask beforehand whether a level is affordable, how much food is missing, and whether the maximum is reached. Existing methods and saved data must behave as they do now.

The familiar keeps its level and its food as two separate numbers, and nothing here connects them. IncreaseLevel raises level and clamps it to ConfigData.familiarMaxLevel. ClearFoodEaten sets foodEaten to 0 and, as its comment says, leaves the level alone. Feed only adds to foodEaten. A caller that wants food to produce a level has to read the count, compare it with a cost, and then call both mutators itself.

The first weakness of that sequence is the surplus. Take a familiar at level 1 with foodEaten at 12, and a level that costs 10. Calling IncreaseLevel and then ClearFoodEaten gives level 2 and foodEaten 0, so 2 units of food are gone. One way to keep them with the present methods is to clear the count and then call Feed with the remainder, which is easy to forget.

The second weakness shows at the cap. The comment in IncreaseLevel describes a maximum of 3, where a level-3 familiar goes to 4 and back to 3. IncreaseLevel returns void, so the caller gets no sign that nothing was gained. If that familiar has 12 food and the caller then clears the count, it is still at level 3 and has lost all 12 units.

I want one method, SpendFoodOnLevel, that makes the exchange as a whole. It subtracts the cost from foodEaten, calls IncreaseLevel and returns true, or it returns false and touches neither number. With the first example it gives level 2 and foodEaten 2. With the second it returns false, and the familiar stays at level 3 with 12 food.

The cost has to be a parameter. The code around these methods holds a level cap but no cost table, and the cost probably differs from level to level. That is also why the method buys exactly one level per call instead of looping until the food runs out: a loop would apply the same cost to every level. A caller whose familiar has eaten enough for several levels can call again with the next cost and stop at the first false.

I considered changing ClearFoodEaten or IncreaseLevel so that existing callers would get the surplus for free, but neither method knows the cost. Changing them would also alter results that current callers rely on. Both keep their behaviour, and I only adjust their comments: IncreaseLevel should say that it does not pay with food, and ClearFoodEaten should say that the surplus goes too.

The decision itself belongs in a separate query, CanSpendFoodOnLevel, so that a feeding screen can enable a button by exactly the rule that the exchange applies. It requires a positive cost, foodEaten of at least that cost, and a level below the maximum. Exactly enough food qualifies: 10 food against a cost of 10 leaves 0. The positive-cost condition matters because a cost of 0 would hand out free levels, and a cost of -5 would add 5 food during the subtraction. I return false there instead of throwing, since refusal is already a normal answer of this method.

IsAtMaxLevel uses greater-or-equal, not equality. The header comment promises the cap only for level updates made through the methods, so a level that arrives by loading may sit above it. With a maximum of 3 and a level of 5, equality would say the familiar can still grow, and the exchange would take the food and then clamp the level down to 3. With greater-or-equal the request is refused and neither value moves. GetFoodMissingForLevel completes the set: 2 food against a cost of 10 gives 8, and the answer is 0 once the food suffices or the cap is reached. Because 0 covers both of those cases, a caller that has to tell them apart should ask IsAtMaxLevel as well.

Carrying a surplus changes what the food count means. GetFoodEatenThisLevel still returns foodEaten, but after an exchange that value can include food eaten at an earlier level, so it needs a comment saying so. The header also describes the number as food eaten since the last reset, which has to allow for what has been spent. No new field is involved, so the stored document needs no new key. The program creates this class through its parameterless constructor in InventoryDataFactory, and that call is unaffected. Code that handles familiars through a shared interface probably needs that interface extended before it can reach the new methods, which is a separate step.

A test should pin the successful exchange with its surplus, the exact-cost case, and food one unit short of the cost. It should also cover costs of 0 and below, a level at the cap and a level above it, checking in every refusal that both level and foodEaten are unchanged. Two exchanges in a row with different costs would confirm that the carried food counts towards the second level. A last check should show that ClearFoodEaten still empties the whole count, including a surplus.

@@ -1,9 +1,10 @@
 /*
  * Records one FamiliarPenguin2A familiar: its name, whether it was renamed, its birth ticks, its
- * level and the food eaten since the last reset. The fields round-trip through BSON under five
- * keys that GetAsBSON writes, SetViaBSON reads when present and DoesValidate requires. Level
- * updates through the methods stop at ConfigData.familiarMaxLevel, and conversion to or from a
- * world item always fails.
+ * level and the food eaten since the last reset, less what was spent on levels. The fields
+ * round-trip through BSON under five keys that GetAsBSON writes, SetViaBSON reads when present
+ * and DoesValidate requires. Level updates through the methods stop at
+ * ConfigData.familiarMaxLevel, and conversion to or from a world item always fails.
+ * SpendFoodOnLevel trades food for one level and keeps the surplus for the next one.
  */
 using System;
 using Kernys.Bson;
@@ -153,6 +154,7 @@
 	}
 
 	public void IncreaseLevel() {
+		// Raises the level without paying for it. SpendFoodOnLevel also takes the food.
 		level++;
 		// The level is incremented and then clamped. If the max is 3, a level-3 familiar goes to 4
 		// and back to 3.
@@ -161,16 +163,24 @@
 		}
 	}
 
+	public bool IsAtMaxLevel() {
+		// A level loaded from BSON is not clamped and can lie above the max, so this is not an
+		// equality check.
+		return level >= ConfigData.familiarMaxLevel;
+	}
+
 	public int GetLevel() {
 		return level;
 	}
 
 	public void ClearFoodEaten() {
-		// Clears only the food count and leaves the level as it is.
+		// Clears the whole food count, any surplus included, and leaves the level as it is.
+		// SpendFoodOnLevel keeps the surplus.
 		foodEaten = 0;
 	}
 
 	public int GetFoodEatenThisLevel() {
+		// Includes the surplus that SpendFoodOnLevel carried over from an earlier level.
 		return foodEaten;
 	}
 
@@ -178,4 +188,35 @@
 		foodEaten += amount;
 	}
 
+	// Spending food on levels
+	public bool CanSpendFoodOnLevel(int foodNeeded) {
+		// The caller supplies the cost. A cost of zero would give a free level and a negative one
+		// would add food, so neither qualifies.
+		return
+			foodNeeded > 0 &&
+			foodEaten >= foodNeeded &&
+			!IsAtMaxLevel();
+	}
+
+	public bool SpendFoodOnLevel(int foodNeeded) {
+		// Buys exactly one level, because the next one may have another cost. On false both the
+		// level and the food count are left as they were.
+		if (!CanSpendFoodOnLevel(foodNeeded)) {
+			return false;
+		}
+
+		foodEaten -= foodNeeded;
+		IncreaseLevel();
+		return true;
+	}
+
+	public int GetFoodMissingForLevel(int foodNeeded) {
+		// Zero when there is enough food, and also at the max level, where more food buys nothing.
+		if (IsAtMaxLevel() || foodEaten >= foodNeeded) {
+			return 0;
+		}
+
+		return foodNeeded - foodEaten;
+	}
+
 }
